Price-change records loaded by id or through the general listing come back with only the id, the product and the two prices. When the change happened, who made it, which company it belongs to and its origin are left empty, so the result cannot serve as a price history. Both reads should return those details too, with missing numbers as 0 and missing text as empty. It should also be possible to ask for one product's price history, newest first, optionally limited to a company and to a range of whole days, both ends included.

The standard query already selects six columns, and its comment admits that positions 4 and 5, data_cadastro and usuario_cadastro_id, are selected but never read. Both LocalizarRegistro and TodosRegistros copy ordinals 0 to 3 and stop there. The database sends the date and the user, and the code drops them. That is the root of the gap: a record of a price change that does not say when it happened is hardly a history.

Two more facts are missing from the query itself: empresa_id and origem. The report method reads both by name from whatever query it is given, so the model already has a place for them, and they are probably plain columns of produto_alteracao_preco. The one thing I want to confirm against the table is that these names exist there under exactly that spelling, because the standard query will now depend on them for every read.

Then there is the question callers most naturally ask of this table: what happened to the price of one product. Today the general listing can answer it only if the caller composes a WHERE text by hand, remembers the leading space, formats the dates, and then receives rows with no date on them. The report method can answer it too, but only with a complete SQL statement that supplies nine named columns. Neither is a comfortable way to ask for a product and a period.

So I do two connected things. I complete the standard read so a record carries its date, user, company and origin, and I add HistoricoProduto, which takes the product plus an optional first day, last day and company. The second relies on the first: without the complete read, it would return a list ordered by a date that the caller could not see.

For the columns, I append empresa_id and origem after usuario_cadastro_id, at positions 6 and 7. The ordinal getters make order matter, so nothing already there moves, and positions 0 to 3 mean what they mean now. The comment above the query lists the positions and says two of them go unread, which stops being true, so it has to be rewritten along with the query.

For the mapping, I put the copying in one private method, PreencheModel, and let all three ordinal reads go through it. The two existing copies of the same four assignments show how this gap arises: each would need the same four extra lines, and a third copy in the new method would make it worse. With a single place tied to the standard query, the positions and their reader stay in step.

NULL handling needs a decision. The first four columns keep the typed getters with no check, so a NULL there still fails as it does now; hiding that would change behaviour nobody asks to change. The four newly read columns are different, since a NULL in any of them is harmless today and must not start to throw. I therefore test each one. I follow the convention the report documents: numbers become 0, text becomes an empty string, and a NULL data_cadastro stays null.

Take a row with id 12, product 345, prices 10.00 and 12.50, dated 31 March 2024 at 18:40, user 7, company 2 and origin "CADASTRO". Under the present lines, looking up id 12 gives 12, 345, 10.00 and 12.50, while the date, user, company and origin stay at the model's defaults. Under the new lines the same lookup also yields 31 March 2024 18:40, 7, 2 and "CADASTRO". The general listing changes in the same way, row by row.

The period is where an off-by-one would hide. If a caller asks for 1 March to 31 March and the upper limit is compared as less than or equal to 31 March at midnight, the 18:40 change above vanishes. I take both arguments as whole days instead: the lower bound is the start of the first day, and the upper one is strictly before the start of the day after the last. For that request the limits are 1 March 00:00 inclusive and 1 April 00:00 exclusive, so the row is kept and one stamped exactly at midnight on 1 April is not.

Each optional filter adds its condition only when a value is supplied, and every value travels as a parameter, so no date is ever formatted into text and the server's regional settings play no part. One consequence is worth stating in the method's comment: a row whose data_cadastro is NULL fails any date comparison, so it appears only when both days are left out. If the first day is later than the last, the conditions contradict each other and the result is simply empty, which seems an honest answer to that question.

Ordering is by data_cadastro descending, then by produto_alteracao_preco_id descending. The second key matters when two changes to the same product carry the same timestamp, which a batch update could easily produce; without it their order would be left to the server. The id is the natural tiebreaker, as a higher one is probably the later insertion.

I keep the new method a lazy iterator, as the general listing is. That means the query runs when enumeration begins, and the reader holds the connection until enumeration ends or is abandoned and disposed. A caller who wants to run another command on the same connection meanwhile should copy the rows into a list first. Returning a list outright would avoid that, but it would make this read behave differently from its neighbour, so I document the point instead.

Existing callers keep their signatures. The WhatsApp agent's catalogue service uses only the report method and wraps its rows in a list; that method's code is not touched, so it gets the same rows as before. The remaining risk is with the general listing's free text: if some caller appends a join to another table that also has empresa_id or origem, the unqualified names would become ambiguous. That is unlikely, since produto_id would probably clash already, but a search for callers should settle it.

Tests should pin the complete record from both the lookup and the listing, including a row where the four extra columns are NULL, expecting null, 0, 0 and an empty string. For the history, I would cover a change late on the last day, one at midnight on the following day, each bound on its own, the company filter, and two changes with equal timestamps. A product without changes should give an empty sequence rather than null.

@@ -16,9 +16,9 @@
         SqlConnection _connection; 
 
         /// <summary>
-        /// The ordinal getters depend on these positions: 0 id, 1 produto_id, 2 preco_anterior, 3
-        /// preco_atual, 4 data_cadastro, 5 usuario_cadastro_id. Positions 4 and 5 are selected but
-        /// not read by them.
+        /// PreencheModel depends on these positions: 0 id, 1 produto_id, 2 preco_anterior, 3
+        /// preco_atual, 4 data_cadastro, 5 usuario_cadastro_id, 6 empresa_id, 7 origem. A new
+        /// column goes at the end and has to be read there as well.
         /// </summary>
         string sSqlPadrao = "SELECT produto_alteracao_preco_id "
                                      + ",    produto_id"
@@ -26,6 +26,8 @@
                                      + ", preco_atual"
                                      + ", data_cadastro"
                                      + ",   usuario_cadastro_id "
+                                     + ", empresa_id"
+                                     + ", origem"
                                      + "     FROM produto_alteracao_preco (NOLOCK)";
 
         public ProdutoAlteracaoPrecoDAO(SqlConnection connection)
@@ -34,6 +36,26 @@
         }
 
 
+
+        /// <summary>
+        /// Copies the current row of a query built on sSqlPadrao. The first four columns must not
+        /// be NULL. In the others a NULL number becomes 0, a NULL origem becomes an empty string
+        /// and a NULL data_cadastro becomes null.
+        /// </summary>
+        private ProdutoAlteracaoPreco PreencheModel(SqlDataReader dr)
+        {
+            return new ProdutoAlteracaoPreco()
+            {
+                produto_alteracao_preco_id = dr.GetInt32(0),
+                produto_id = dr.GetInt32(1),
+                preco_anterior = dr.GetDecimal(2),
+                preco_atual = dr.GetDecimal(3),
+                data_cadastro = dr.IsDBNull(4) ? (DateTime?)null : Convert.ToDateTime(dr[4]),
+                usuario_cadastro_id = dr.IsDBNull(5) ? 0 : Convert.ToInt32(dr[5]),
+                empresa_id = dr.IsDBNull(6) ? 0 : Convert.ToInt32(dr[6]),
+                origem = dr.IsDBNull(7) ? "" : dr[7].ToString()
+            };
+        }
 
         public ProdutoAlteracaoPreco InserirRegistro(ProdutoAlteracaoPreco model, SqlTransaction Tran)
         {
@@ -127,9 +149,9 @@
         }
 
         /// <summary>
-        /// Looks up the id in Keys[0] and returns null when it is absent. Only the first four
-        /// columns are copied, so data_cadastro, usuario_cadastro_id and the report fields keep
-        /// their defaults.
+        /// Looks up the id in Keys[0] and returns null when it is absent. Every column of
+        /// sSqlPadrao is copied. ean_principal, nome_produto and nome_usuario belong to the report
+        /// and keep their defaults.
         /// </summary>
         public ProdutoAlteracaoPreco LocalizarRegistro(params object[] Keys)
         {
@@ -148,13 +170,8 @@
                     {
                         if (dr.HasRows)
                         {
-                            model = new ProdutoAlteracaoPreco();
                             dr.Read();
-
-                            model.produto_alteracao_preco_id = dr.GetInt32(0);
-                            model.produto_id = dr.GetInt32(1);
-                            model.preco_anterior = dr.GetDecimal(2);
-                            model.preco_atual = dr.GetDecimal(3);
+                            model = PreencheModel(dr);
  
                         }
                     }
@@ -170,6 +187,52 @@
             return model;
         }
 
+
+        /// <summary>
+        /// Price history of one product, newest change first. dataInicial and dataFinal are whole
+        /// days, both included, and their time of day is ignored; null leaves that side open. A
+        /// row with a NULL data_cadastro appears only when both are null. A null empresa_id brings
+        /// every company. Rows are read while the caller enumerates, and the connection stays busy
+        /// until that ends.
+        /// </summary>
+        public IEnumerable<ProdutoAlteracaoPreco> HistoricoProduto(int produto_id, DateTime? dataInicial = null, DateTime? dataFinal = null, int? empresa_id = null)
+        {
+            using (SqlCommand comando = this._connection.CreateCommand())
+            {
+                comando.CommandType = System.Data.CommandType.Text;
+                comando.CommandText = sSqlPadrao + " WHERE produto_id=@produto_id";
+                comando.Parameters.Add("@produto_id", System.Data.SqlDbType.Int).Value = produto_id;
+
+                if (empresa_id != null)
+                {
+                    comando.CommandText += " AND empresa_id=@empresa_id";
+                    comando.Parameters.Add("@empresa_id", System.Data.SqlDbType.Int).Value = empresa_id.Value;
+                }
+
+                if (dataInicial != null)
+                {
+                    comando.CommandText += " AND data_cadastro>=@data_inicial";
+                    comando.Parameters.Add("@data_inicial", System.Data.SqlDbType.DateTime).Value = dataInicial.Value.Date;
+                }
+
+                if (dataFinal != null)
+                {
+                    // Strictly before the next day, so changes made during dataFinal are kept.
+                    comando.CommandText += " AND data_cadastro<@data_limite";
+                    comando.Parameters.Add("@data_limite", System.Data.SqlDbType.DateTime).Value = dataFinal.Value.Date.AddDays(1);
+                }
+
+                comando.CommandText += " ORDER BY data_cadastro DESC, produto_alteracao_preco_id DESC";
+
+                using (SqlDataReader dr = comando.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        yield return PreencheModel(dr);
+                    }
+                }
+            }
+        }
 
        /// <summary>
        /// Executes Sql exactly as given and reads columns by name. The query must return
@@ -246,16 +309,7 @@
                     while (dr.Read())
 
                     {
-                        var model = new ProdutoAlteracaoPreco()
-                        {
-                            produto_alteracao_preco_id = dr.GetInt32(0),
-                            produto_id = dr.GetInt32(1),
-                            preco_anterior = dr.GetDecimal(2),
-                            preco_atual = dr.GetDecimal(3)
-
-                        };
-
-                        yield return model;
+                        yield return PreencheModel(dr);
 
                     }
 
